The hash code of GridHeaderInfo barely tells its values apart. The four flags are independent and give sixteen different values, yet the hash depends only on whether an even or an odd number of flags is set, so just two hash codes ever occur. Any hashed collection keyed by these values, or by something that folds their hash in, gets needless collisions. Every combination of the four flags should have its own hash code, and equal values must still hash equally. The actual hash numbers may change; nothing else about the type should.

The hash starts from TYPE_HASH and XORs in one of two constants for each flag. In every pair, the constant for true and the constant for false are bitwise complements, as the comment there says. XOR with a complement is the same as XOR with the original followed by inverting every bit. Flipping one flag therefore inverts the whole result, and flipping a second flag inverts it back.

It follows that the four pairs of constants carry one bit of information between them: the parity of the number of flags that are set. With no flag set, the present lines give 527410881. With only isHeader set they give -527410882, and they give that same number for only isPageHeader, only isFooter or only isPageFooter. With isHeader and isFooter both set, the result is 527410881 again, equal to that of the empty value. Eight of the sixteen combinations share each number. This does not break the contract between equality and hash, since equal values still agree, but it defeats the purpose of having a constant per flag.

The smallest repair would be to keep the wide constants and XOR one in only when its flag is set. That would probably separate the values, but whether all sixteen results differ would depend on no subset of those constants cancelling out, which a reader cannot check by eye. Replacing the false constants with other arbitrary numbers has the same drawback. I prefer something whose correctness is obvious: give each flag its own bit, pack the four bits into a number from 0 to 15, and XOR that into TYPE_HASH. Different flags give different packed numbers, and XOR with a fixed value keeps them different.

With this scheme the value with no flag set hashes to TYPE_HASH itself, 414843105. Setting only isHeader flips the lowest bit and gives 414843104, setting only isPageHeader gives 414843107, and setting all four gives 414843118. The results all lie in the range 414843104 to 414843119. They differ in the lowest bits, which suits tables that pick a bucket by remainder or by mask, because neighbouring numbers land in different buckets for any table with at least sixteen of them.

Zero needs a thought, because the hash field uses it to mean not yet computed. The present lines guard against a computed zero by storing TYPE_HASH instead. Under the new scheme only the lowest four bits can change, and TYPE_HASH has higher bits set, so the result can never be zero. The guard would be dead code, and I drop it with a comment giving the reason. Anyone who later changes TYPE_HASH must keep a bit set above those four, so the comment has to say what the argument rests on.

I put the packing into a small private method next to the getters, and name the four bits beside TYPE_HASH in declaration order. That keeps GetHashCode down to the caching and one expression. The description at the top of the file speaks of one constant XORed in per flag, which would no longer be accurate, so it has to change as well.

The visible effect is limited to the hash numbers. PlaceLocator builds these values with create and the set methods and reads the flags through the getters, so it should see no difference. Code that iterates over a hashed collection of these values could meet them in another order, and a hash written to storage would no longer match; both are improbable for an in-memory value like this, but a search for such uses is still worth doing.

A test should build all sixteen combinations through create, collect their hash codes and require sixteen distinct numbers; under the present lines it would find two. It should also check that two separately created values with the same flags have the same hash, that a value reached through the set methods hashes like one created directly, and that asking twice returns the same number. I would not pin the literal numbers, since callers have no reason to depend on them.

@@ -2,7 +2,8 @@
  * Carries four booleans, named header, page header, footer and page footer, as one immutable
  * value. create builds it from the four flags with no combination ruled out, and each set method
  * returns a copy with one flag changed. Equality compares the flags in declaration order; the hash
- * starts from TYPE_HASH, XORs in one constant per flag, and is cached after the first call.
+ * starts from TYPE_HASH, flips one low bit of it for each flag that is set, so that all sixteen
+ * combinations hash differently, and is cached after the first call.
  */
 namespace genrap.geom.geom_doc
 {
@@ -21,6 +22,12 @@
         private readonly bool isFooter;
         private readonly bool isPageFooter;
         private const int TYPE_HASH = 414843105;
+        // One bit per flag, in declaration order. The bits must stay distinct, because the hash
+        // relies on them to tell the sixteen combinations apart.
+        private const int IS_HEADER_BIT = 1;
+        private const int IS_PAGE_HEADER_BIT = 2;
+        private const int IS_FOOTER_BIT = 4;
+        private const int IS_PAGE_FOOTER_BIT = 8;
         private int hash = 0;
         private GridHeaderInfo(bool isHeader, bool isPageHeader, bool isFooter, bool isPageFooter)
         {
@@ -52,6 +59,22 @@
         public virtual bool getIsPageFooter()
         {
             return isPageFooter;
+        }
+        /// <summary>
+        /// Packs the four flags into a number from 0 to 15, a different one for each combination.
+        /// </summary>
+        private int getFlagBits()
+        {
+            int bits = 0;
+            if (isHeader)
+                bits |= IS_HEADER_BIT;
+            if (isPageHeader)
+                bits |= IS_PAGE_HEADER_BIT;
+            if (isFooter)
+                bits |= IS_FOOTER_BIT;
+            if (isPageFooter)
+                bits |= IS_PAGE_FOOTER_BIT;
+            return bits;
         }
         /// <summary>
         /// Copy with one change: create(false, false, false, false).setIsHeader(true) gives a new
@@ -137,17 +160,11 @@
         {
             if (hash == 0)
             {
-                int res = TYPE_HASH;
-                // For each flag, the true constant and the false constant are bitwise complements
-                // of each other (for example ~2046621272 = -2046621273). Flipping a single flag
-                // therefore turns the running result into its bitwise complement.
-                res ^= isHeader ? -2046621273 : 2046621272;
-                res ^= isPageHeader ? 401134614 : -401134615;
-                res ^= isFooter ? -2094211915 : 2094211914;
-                res ^= isPageFooter ? 353543972 : -353543973;
-                // Zero is reserved to mean not yet computed, so a zero result is stored as
-                // TYPE_HASH instead.
-                hash = res != 0 ? res : TYPE_HASH;
+                // Different flags give different bits, and XOR with a fixed value keeps them
+                // different, so no two combinations share a hash.
+                // Zero is reserved to mean not yet computed. It cannot come up here: only the
+                // lowest four bits change, and TYPE_HASH has higher bits set.
+                hash = TYPE_HASH ^ getFlagBits();
             }
             return hash;
         }
